Give the tier-two wind touch spell a real wind effect. When the spell is released, `OnCastStop` damages targets around the aim point and passes the wind element along, but it never moves anything itself, so the spell plays like any other area hit.

On release, surviving creatures near the aim point should be blown away from the caster with a slight lift. The push should be weaker towards the edge of the area, respect knockback resistance and obey the existing target limit. Players must not be pushed, and nothing happens without an aim point. Damage, mana cost and sounds stay as they are.

On release, `OnCastStop` traces `DesVec` and hands it to `DamageEntitiesWithArea` with an area of 2.5, the `WINDTOUCH2_BASE_MAXTARGETS` cap, the modified damage and `Element`. The element is the only thing in that call that says wind. `OnCastStop` then plays the completion sound on the server, and the header comment lists particles and mana as the rest of the work. None of these steps changes the motion of a target, so the wind variant has no behaviour of its own beyond its numbers and its element.

`DamageEntitiesWithArea` may still cause some ordinary hurt knockback through the game's damage handling. That would probably be the same for every element, so it does not give this spell a character. I therefore want a gust that belongs to this class, comes on top of the damage and leaves the damage call's arguments with the values they have today.

The first decision is the direction. Pushing creatures radially out from `DesVec` looks natural for an area effect, but it goes wrong for a touch spell. If the trace ends on a block just behind a creature, a radial push throws that creature towards the caster. Pushing along the horizontal line from caster to target always opens distance, which is what a player expects from a gust leaving the hand. The aim point then only decides who is caught and how strongly.

The second decision is how to find the targets. I do not want to rely on `DamageEntitiesWithArea` reporting whom it hit, because `OnCastStop` ignores any result and I would have to check the base class first. Changing that shared helper for one spell would also reach other spells. A separate `GetEntitiesAround` query on the world is self-contained. The cost is that the two selections can differ slightly when more creatures are in range than the cap allows, since the helper's own ordering still has to be checked. I accept that, and I sort by horizontal distance to the aim point so that the gust at least picks the nearest creatures predictably.

Both selections should agree on size, so the literal 2.5 becomes the constant `ImpactArea`, used by the damage call and by the gust. The value passed to the damage call stays 2.5f. If someone tunes the area later, the push follows without a second number to remember. The cap is read from the same `WINDTOUCH2_BASE_MAXTARGETS` setting, so server owners who limit the spell also limit the gust, and no new configuration entry is needed.

The gust has to run where creatures are simulated, which is the server. The block that plays the completion sound already checks `player.World.Side` for `EnumAppSide.Server`, so the call fits there. It needs its own test of `DesVec`, because the sound is played whether or not the trace found a point, and `HorizontalDistance` would fail on a null aim point. A release that finds nothing therefore keeps its sound and simply has no gust.

The predicate `CanBeBlownBack` accepts living `EntityAgent` instances that are not `EntityPlayer`. That leaves out dropped items and projectiles, which are not what the spell is aimed at. It leaves out players for two reasons. A player's movement is probably driven by that player's own client, so motion written on the server would be unreliable, and shoving other players raises PvP questions that this change should not settle. The same rule also keeps the caster from being thrown by their own spell.

The gust runs after the damage, so a creature that the hit has just killed is no longer `Alive` and is skipped. This means that a corpse does not use up one of the capped places. A creature with full knockback resistance does still take a place, although its motion is zero. I think that is fair, because it stands in the gust and simply withstands it.

For the strength I use a linear falloff. At the aim point the factor is 1.0, and at the rim of the 2.5 area it is `GustRimShare`, which is 0.5. I measure this distance horizontally, because an entity's position is probably at its feet and aiming at the head of a tall creature should not weaken the push. The share is limited to 1.0, so the factor cannot drop below one half before resistance is applied. `KnockbackResistance` then scales the result, with a floor of zero, so that a value above 1 cannot turn the push into a pull.

As an example, take a caster at X 100, Z 100 and a creature without resistance at X 102, Z 100, with the aim point at the same horizontal position. Today the release passes that point to the damage call, and `OnCastStop` adds no motion to the creature. With the gust, the creature's motion gains 0.3 along X, 0.12 upwards and nothing along Z. A second creature at X 103.25, Z 100 is 1.25 blocks from the aim point, so its factor is 0.75 and it gains 0.225 along X and 0.09 upwards.

The direction has one degenerate case. If a creature is directly above or below the caster, the horizontal length is practically zero, and dividing by it would give NaN or a wildly arbitrary heading. `GetGustMotion` returns only the lift when the length is under 0.01, so the creature hops in place and its motion stays a valid number. I add the gust to the existing `Motion` instead of replacing it, so a creature that is already falling or running keeps what it had.

I keep the push, lift and rim share as private constants next to `ImpactArea`. New settings would touch the configuration class and saved configuration files, which is more than this feature needs. The values are modest on purpose, because the spell is a touch and not a launcher, and they probably deserve a play session before anyone treats them as final. The header comment also needs to mention the gust, since it lists what a release does.

Tests should pin down the direction first: a creature between the caster and the aim point must still move away from the caster. They should also cover the factor at the centre and at the rim, zero motion at a resistance of 1, and a creature directly above the caster, whose motion must stay finite. Further cases are a player in the area who gains no motion, more creatures than the cap with only the nearest ones moved, and a release without an aim point that still plays its completion sound and consumes mana.

@@ -2,8 +2,8 @@
  * Wind variant of the tier-two touch spell with dark essence, working only through the SpellBase
  * casting hooks. During the cast, each OnCastStep traces an aim point within Range and, when one
  * is found, draws a small particle effect there. On release, OnCastStop traces again, damages
- * targets around that point, plays sounds, bursts particles and deducts mana. An EntityPlayer
- * caster is required for any of this.
+ * targets around that point, plays sounds, blows surviving creatures away from the caster, bursts
+ * particles and deducts mana. An EntityPlayer caster is required for any of this.
  */
 using System;
 using dravolor.src.system.abstracts;
@@ -19,6 +19,16 @@
 {
 	public class WindTouch2 : SpellBase
 	{
+		// Reach around the aim point in blocks, shared by the damage and the gust.
+		private const float ImpactArea = 2.5f;
+
+		// Horizontal and upward motion added to a creature standing right at the aim point.
+		private const double GustPush = 0.3;
+		private const double GustLift = 0.12;
+
+		// Share of the gust that is left at the rim of the area.
+		private const double GustRimShare = 0.5;
+
 		/// <summary>
 		/// Values come from configSpell when the object is constructed. School gives "general", so
 		/// the completion sound is castcomplete-general.ogg.
@@ -86,9 +96,9 @@
 
                 Vec3d DesVec = RayTraceDestination(player, Range);
 
-                // Given the point traced at release, 2.5 as the area, the wind max-targets setting
-                // as the cap, and the modified damage.
-                DamageEntitiesWithArea(player, DesVec, 2.5f, DravoLor.configSpell.WINDTOUCH2_BASE_MAXTARGETS, DmgToSet, Element, 0);
+                // Given the point traced at release, ImpactArea as the area, the wind max-targets
+                // setting as the cap, and the modified damage.
+                DamageEntitiesWithArea(player, DesVec, ImpactArea, DravoLor.configSpell.WINDTOUCH2_BASE_MAXTARGETS, DmgToSet, Element, 0);
 
                 
 
@@ -96,6 +106,12 @@
                 if (player.World.Side == EnumAppSide.Server)
                 {
                     player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
+
+                    // The gust needs a destination, the sound does not.
+                    if (DesVec != null)
+                    {
+                        BlowBackTargets(player, DesVec);
+                    }
                 }
 
                 //Spawn Particles
@@ -119,11 +135,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Blows creatures around the aim point away from the caster, nearest to the point first and
+		/// capped by the same setting as the damage. Meant for the server side only.
+		/// </summary>
+		private static void BlowBackTargets(EntityPlayer player, Vec3d aimPoint)
+		{
+			Entity[] targets = player.World.GetEntitiesAround(aimPoint, ImpactArea, ImpactArea, CanBeBlownBack);
+			Array.Sort(targets, (a, b) => HorizontalDistance(a, aimPoint).CompareTo(HorizontalDistance(b, aimPoint)));
+
+			int blownBack = 0;
+			foreach (Entity target in targets)
+			{
+				if (blownBack >= DravoLor.configSpell.WINDTOUCH2_BASE_MAXTARGETS)
+				{
+					break;
+				}
+
+				Vec3d gust = GetGustMotion(player, target, aimPoint);
+				target.SidedPos.Motion.Add(gust.X, gust.Y, gust.Z);
+				blownBack++;
+			}
+		}
+
 		public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
 		{
 			// Returns true unconditionally.
 			return true;
 		}
 
+		// Living creatures only; players, the caster included, are never pushed.
+		private static bool CanBeBlownBack(Entity entity)
+		{
+			return entity is EntityAgent && !(entity is EntityPlayer) && entity.Alive;
+		}
+
+		/// <summary>
+		/// Motion to add to the target: away from the caster and slightly up, weaker towards the rim
+		/// of the area and reduced by the knockback resistance of the target.
+		/// </summary>
+		private static Vec3d GetGustMotion(EntityPlayer player, Entity target, Vec3d aimPoint)
+		{
+			double rimShare = Math.Min(1.0, HorizontalDistance(target, aimPoint) / ImpactArea);
+			double strength = 1.0 - (1.0 - GustRimShare) * rimShare;
+			strength *= Math.Max(0.0, 1.0 - target.Properties.KnockbackResistance);
+
+			double dx = target.Pos.X - player.Pos.X;
+			double dz = target.Pos.Z - player.Pos.Z;
+			double length = Math.Sqrt(dx * dx + dz * dz);
+
+			// Straight above or below the caster there is no direction to push in, only the lift.
+			if (length < 0.01)
+			{
+				return new Vec3d(0, GustLift * strength, 0);
+			}
+
+			double push = GustPush * strength / length;
+			return new Vec3d(dx * push, GustLift * strength, dz * push);
+		}
+
+		private static double HorizontalDistance(Entity entity, Vec3d point)
+		{
+			double dx = entity.Pos.X - point.X;
+			double dz = entity.Pos.Z - point.Z;
+			return Math.Sqrt(dx * dx + dz * dz);
+		}
+
 	}
 }
